The job client queries spell out the same SQL fragments again and again. The condition for "all links of a job" is written separately for reading one link, reading all of them and deleting them. Update and delete of a single link must each remember to append the condition that identifies the row. A slip in any copy would make reads and deletes disagree, or let a write reach rows it should not. State each rule once, with the same statements, results and public methods as today.

This is a table whose rows have no single key, so the conditions in the SQL carry all the meaning. GetOne, GetManyByJobID and GetJobClientByBelongsToAndRecordID each begin with their own "select * from jobclient", and GetOne, GetManyByJobID and DeleteByJobID each write "where jobid = @jobID" by hand. UpdateOne and DeleteOne do share SameRow, but each has to attach it itself at the end of its statement.

The job condition matters because reading and deleting by job are meant to cover the same set of rows. Several services clear a job's links with DeleteByJobID, and others list them with GetManyByJobID. If somebody narrows or widens one of those conditions and forgets the other, the two drift apart and nothing complains. The keyed writes carry a worse risk: an update or delete that loses its SameRow suffix is still valid SQL, and it applies to the whole table. I want that suffix attached in one place where a new statement cannot leave it out.

So I introduce a JobRows constant next to SameRow, in the same form with a leading space, and two small private methods. SelectRows puts "select * from jobclient" in front of whatever clauses it receives and passes them to Query. ExecuteOnRow appends SameRow to a statement, runs it through Execute and says whether any row was affected. The public methods keep their names, parameters and return types, so the callers need no attention.

I considered building JobRows and SameRow from one common piece, since both start with the job. They bind differently, though: JobRows uses @jobID, which matches the anonymous objects made from the method arguments, while SameRow uses @JobID, which matches the property of a JobClient. Merging them would make the result depend on how parameter names are matched by case, and I would rather not rest anything on that. I also leave the assignment list in UpdateOne written out. Generating it from column names would save a little repetition, but it would make the statement harder to search for and read.

The text sent to the database should come out character for character as it is now. For GetOne(1200, 7) the present literal is "select * from jobclient where jobid = @jobID and clientid = @clientID order by (belongsto is null) desc limit 1". Under the new lines SelectRows joins its prefix, JobRows and the remaining clauses into exactly that string, with 1200 and 7 bound as before. The ordering that prefers the job's own link stays in GetOne, because only that method needs it.

For a keyed write, take DeleteOne on an item with JobID 1200, ClientID 7 and both BelongsTo and RecordID null. Today it runs "delete from jobclient" followed by SameRow, and returns true when the affected count is above zero. ExecuteOnRow produces the same statement and makes the same comparison, so the null columns still match through "is not distinct from" and a missing row still gives false. UpdateOne ignores the answer and returns the item, as it does now; turning a missed update into an error would be a change of behaviour and does not belong here.

Two things deserve care. The joins depend on the leading spaces, so every clause handed to SelectRows has to begin with one, and the comment there says so. The new methods also take their parameters as object or JobClient before passing them on, which Query and Execute probably accept, given that anonymous objects already go through both; a build settles that. A test should pin down that GetManyByJobID returns nothing after DeleteByJobID while another job's links remain, and that UpdateOne and DeleteOne on the job's own link leave a sample's link to the same client untouched.

@@ -16,6 +16,21 @@
 
         private const string SameRow = " where jobid = @JobID and clientid = @ClientID and belongsto is not distinct from @BelongsTo and recordid is not distinct from @RecordID";
 
+        /// <summary>All the links of a job, its own and those of its records.</summary>
+        private const string JobRows = " where jobid = @jobID";
+
+        /// <summary>The links the clauses pick; the clauses start with a space.</summary>
+        private List<JobClient> SelectRows(string clauses, object parameters, DbTransaction dbTransaction)
+        {
+            return Query("select * from jobclient" + clauses, parameters, dbTransaction);
+        }
+
+        /// <summary>Runs an update or delete, given without its condition, on the item's row only. False if there is no such row.</summary>
+        private bool ExecuteOnRow(string statement, JobClient item, DbTransaction dbTransaction)
+        {
+            return Execute(statement + SameRow, item, dbTransaction) > 0;
+        }
+
         public List<JobClient> ProcessManyJobClientXML(List<JobClient> items, DbTransaction dbTransaction = null)
         {
             return ProcessManyXML(items, dbTransaction);
@@ -24,36 +39,37 @@
         /// <summary>The job's own link to the client (not a sample's).</summary>
         public JobClient GetOne(long jobID, int clientID, DbTransaction dbTransaction = null)
         {
-            return Query("select * from jobclient where jobid = @jobID and clientid = @clientID order by (belongsto is null) desc limit 1", new { jobID, clientID }, dbTransaction).FirstOrDefault();
+            return SelectRows(JobRows + " and clientid = @clientID order by (belongsto is null) desc limit 1",
+                new { jobID, clientID }, dbTransaction).FirstOrDefault();
         }
 
         public List<JobClient> GetManyByJobID(long jobID, DbTransaction dbTransaction = null)
         {
-            return Query("select * from jobclient where jobid = @jobID", new { jobID }, dbTransaction);
+            return SelectRows(JobRows, new { jobID }, dbTransaction);
         }
 
         /// <summary>The links of the records of a kind (BelongsTo) whose ids the comma-separated recordID lists.</summary>
         public List<JobClient> GetJobClientByBelongsToAndRecordID(string belongsTo, string recordID, DbTransaction dbTransaction = null)
         {
             string[] ids = (recordID ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-            return Query("select * from jobclient where belongsto = @belongsTo and recordid = any(@ids)", new { belongsTo, ids }, dbTransaction);
+            return SelectRows(" where belongsto = @belongsTo and recordid = any(@ids)", new { belongsTo, ids }, dbTransaction);
         }
 
         public void DeleteByJobID(long jobID, DbTransaction dbTransaction = null)
         {
-            Execute("delete from jobclient where jobid = @jobID", new { jobID }, dbTransaction);
+            Execute("delete from jobclient" + JobRows, new { jobID }, dbTransaction);
         }
 
         public override JobClient UpdateOne(JobClient item, DbTransaction dbTransaction = null)
         {
-            Execute("update jobclient set reportedclientname = @ReportedClientName, clientrefno = @ClientRefNo, reportedtitle = @ReportedTitle, flags = @Flags,"
-                + " sourcesystemclientid = @SourceSystemClientID, addressid = @AddressID" + SameRow, item, dbTransaction);
+            ExecuteOnRow("update jobclient set reportedclientname = @ReportedClientName, clientrefno = @ClientRefNo, reportedtitle = @ReportedTitle, flags = @Flags,"
+                + " sourcesystemclientid = @SourceSystemClientID, addressid = @AddressID", item, dbTransaction);
             return item;
         }
 
         public override bool DeleteOne(JobClient item, DbTransaction dbTransaction = null)
         {
-            return Execute("delete from jobclient" + SameRow, item, dbTransaction) > 0;
+            return ExecuteOnRow("delete from jobclient", item, dbTransaction);
         }
     }
 }
